When a field is inserted from raw code with a ready-made result, the result text always takes the same run format as the field code. Callers should be able to give the result its own formatting, so that it can differ from the code. Existing calls must produce the same document as today.

InsertRawField accepts a field code, an optional fieldResult and a single runFormat. When fieldResult is not null and the field type has a separator, the result run is inserted with that same runFormat. The signature therefore gives a caller no way to say that the result should look different from the code. That matters because the result is the text a reader normally sees, while the code is usually hidden. A caller who wants a bold result must either make the whole field bold or find the result run afterwards and reformat it.

I add an overload of InsertRawField that takes a resultFormat next to runFormat, and I let it hold the existing body. The six-parameter method stays and passes its runFormat for both arguments, so current callers compile unchanged and get the same nodes. An optional parameter at the end of the present signature would be shorter, but it would need a rule for what an omitted value means. It would also separate the two formats in the argument list. The overloads differ in parameter count, so no existing call becomes ambiguous.

Take the code "PAGE" with the result "1" and a plain runFormat. Today the run holding "1" is plain, and the six-argument call still gives that. If a caller passes the same plain runFormat and a bold resultFormat to the new overload, the code stays plain and the run holding "1" is bold. With a null fieldResult no result run is inserted, so resultFormat has no effect. The same holds for a field type that has no separator, and the comment on the overload says so.

I limit resultFormat to the result run, because the field's other nodes belong to its structure and not to its visible text. A later update of the field probably rebuilds the result, and whether it keeps this formatting still has to be checked. A test should pass two different formats and compare the code run with the result run. It should also confirm that the six-argument call gives both runs the same format, and that a null result inserts no result run.

@@ -25,7 +25,17 @@
     }
 
     // Creates a field from the specified field code and optional result.
+    // The result gets the same run format as the field code.
     internal static Field InsertRawField(string fieldCode, string fieldResult, jbb runFormat, ZenbeMex.CompositeNode parent, ZenbeMex.Node refNode, bool insertAfter)
+    {
+        return FieldInserter.InsertRawField(fieldCode, fieldResult, runFormat, runFormat, parent, refNode, insertAfter);
+    }
+
+    // Creates a field from the specified field code and optional result, where the result has its
+    // own run format.
+    // The result format applies to the result run only; the field code and the field markers use
+    // runFormat. It has no effect if there is no result or the field type has no separator.
+    internal static Field InsertRawField(string fieldCode, string fieldResult, jbb runFormat, jbb resultFormat, ZenbeMex.CompositeNode parent, ZenbeMex.Node refNode, bool insertAfter)
     {
         Node currentNode = refNode;
 
@@ -53,7 +63,7 @@
             // 3. result
             if (fieldResult != null)
             {
-                Run resultRun = FieldInserter.InsertRun(fieldResult, runFormat, parent, currentNode, true);
+                Run resultRun = FieldInserter.InsertRun(fieldResult, resultFormat, parent, currentNode, true);
                 currentNode = resultRun;
             }
             // 4. end
